The mediator accepts registrations that can never work, and it only says so later or not at all. A sink method marked with the attribute that has two parameters, or a by-reference parameter, or whose parameter cannot hold the declared argument type, is registered as if it were fine. It then throws in whoever posts, or it silently never runs. Keys that are not enum values, as the class promises, are accepted without a word, and a bad key can leave a view model half registered. Such mistakes should be rejected when registering or posting, naming the offending method, and never leave partial state behind.

The attribute path in Register(object target) walks every instance method carrying MediatorMessageSinkAttribute. It works out a parameter type, either the attribute's ParameterType or the first parameter's type, and adds a Sink whose callback calls Invoke with either no arguments or a one-element array. Nothing looks at the method's shape beyond "zero parameters or not". Registration therefore always succeeds, and every mistake turns up at delivery time, inside the poster's call stack, or never shows at all.

Take a sink `void OnToast(Toast toast, int count)` under MessageKeys.ShowToast. Today parameterType is Toast and the sink is added. When a page calls PostMessage<Toast>(MessageKeys.ShowToast, toast), the takes check is true, and Invoke calls method.Invoke with new[] { p }. That array has one element for a two-parameter method, so reflection throws TargetParameterCountException. This is not a TargetInvocationException, so it is not unwrapped. It goes straight out of PostMessage into the page that only wanted to show a toast, and every sink after it in the snapshot is skipped. With the change, the view model's Register(this) throws an ArgumentException saying that the sink OnToast takes 2 parameters and a sink takes at most one, and nothing of that view model is registered.

The quieter cases are worse. A `ref Toast` parameter gives a ParameterType of Toast&. IsInstanceOfType and IsAssignableFrom are never true for a by-ref type, so the sink never receives anything, and no error appears anywhere. An attribute that declares ParameterType = typeof(object) on a method taking Toast makes the sink take any argument. Posting a string under that key then reaches method.Invoke with a string for a Toast parameter, and that fails with an ArgumentException from reflection, again in the poster. A generic method definition cannot be invoked at all. I reject all of these while registering, and I phrase each one as a short problem appended to the method's full name.

I keep one permissive case on purpose. A method with no parameter but a declared ParameterType works today: the sink takes the argument, Invoke passes null for the arguments, and the method runs. That looks like a deliberate way to react to a message without caring about its payload, so CheckSinkMethod only compares types when there is exactly one parameter.

The second half is the key. The class summary says a key is a value of some enum type, but nothing enforces it. Register(3, action) with a boxed int registers under the int 3. A later PostMessage(MessageKeys.SomethingChanged), whose underlying value is 3, does not match, because the dictionary compares type as well as value. Nothing is ever delivered, and there is no hint why. A null key fails only because Dictionary rejects it: in Add that surfaces as an ArgumentNullException from deep inside, and in Deliver it comes from TryGetValue. I add CheckKey. It throws ArgumentNullException for null and ArgumentException for a non-enum key, and it names the offending type. It runs at the start of Register(key, action), in Deliver before the lock, and for each attribute key. For attribute keys, the message names the method that carries the key.

The key rule could be enforced only at registration, which would leave posting lenient. But a post under a non-enum key can never reach anyone, because no sink can be registered under one. Failing loudly there is the same promise seen from the other side. The null case throws the same exception type as before, so a caller that catches it still does.

Partial registration is a real problem in the present loop. Add is called per attribute, so if the third marked method has a null key, the dictionary throws after the first two sinks are already in s_Sinks. The view model's constructor then fails, but the object stays reachable through those sinks' Target and callbacks, and nothing will ever call Unregister for it. So the new loop validates and builds every sink into a list of key and sink pairs first. Only after all of them pass does it add them, inside one lock on s_Lock. Add takes the same lock again. Monitor locks are reentrant, so that is safe, and the outer lock also means a concurrent Deliver snapshots either none or all of the target's sinks.

An alternative the code suggests is to relax Invoke so it pads or truncates the argument array, or converts arguments. That would hide mistakes instead of reporting them, and it would make delivery depend on guesses about what a two-parameter sink means. Validating at registration keeps Invoke exactly as it is and adds only a key check to Deliver. The only runtime cost is one enum check per post.

Existing callers keep working. The keys in use are MessageKeys, ProgrammingMessageKeys and AppKeys members, which are probably enums, as the class documentation requires. Register(MessageKeys.SettingsChanged, Restart) and the various PostMessage calls with toasts and event args pass CheckKey unchanged. A view model whose sinks are all well formed registers exactly the same sinks in the same order, because entries preserves the order of the nested loops. Before this ships, I still have to check whether any attribute in the program declares a ParameterType its method cannot hold, or uses a non-enum key. Any such view model will now fail to construct. That is the intended outcome, but it should be found before release.

The comments need updating to match. The class summary gains a sentence on refused keys. The Register(key, action) and Register(target) summaries say what is rejected, and for the target overload that nothing is registered on failure. The PostMessage overloads get summaries saying the key must be an enum value. Add itself stays as it is.

For the error text, Describe gives DeclaringType.FullName plus the method name. That is enough to find a sink, since overloads of a sink method would themselves be unusual. The ArgumentException's parameter name is "target" for signature problems and for attribute keys, because that is the argument the caller passed. It is "key" for the public overloads.

Tests should cover the following. A two-parameter sink, a ref-parameter sink and a sink whose parameter cannot hold the declared type each make Register(target) throw ArgumentException. A valid sink on the same target must then not be registered, so that posting to its key calls nothing. Register with the int 3 throws, and so does PostMessage(null) with ArgumentNullException. A parameterless method with a declared ParameterType still registers and is still called when its argument is posted. The existing Register(AppKeys.Closing, () => calls++) case must keep counting as before.

@@ -12,7 +12,8 @@
     /// with the same number are different keys. A message without argument reaches the key's
     /// sinks that take no parameter; a message with an argument reaches the key's sinks whose
     /// parameter type takes it (a null argument: those that take the posted type). Sinks run on
-    /// the posting thread, in the order they were registered.
+    /// the posting thread, in the order they were registered. A key that is null or not an enum
+    /// value is refused with an ArgumentException, both when registering and when posting.
     /// </summary>
     public static class Mediator
     {
@@ -20,28 +21,44 @@
         private static readonly Dictionary<object, List<Sink>> s_Sinks = new Dictionary<object, List<Sink>>();
 
         /// <summary>
-        /// Calls the action for each message posted under the key without argument.
+        /// Calls the action for each message posted under the key without argument. The key must
+        /// be an enum value.
         /// </summary>
         public static void Register(object key, Action action)
         {
+            CheckKey(key, "key", null);
             Add(key, new Sink(action.Target, null, p => action()));
         }
 
         /// <summary>
-        /// Registers the target's methods marked with [MediatorMessageSink].
+        /// Registers the target's methods marked with [MediatorMessageSink]. Every marked method is
+        /// checked first: if any has a key that is not an enum value, takes more than one
+        /// parameter, takes it by reference, is generic, or cannot hold its declared parameter
+        /// type, an ArgumentException names the method and nothing of the target is registered.
         /// </summary>
         internal static void Register(object target)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var entries = new List<KeyValuePair<object, Sink>>();
             foreach (var method in target.GetType().GetMethods(flags))
             {
                 foreach (MediatorMessageSinkAttribute attribute in method.GetCustomAttributes(typeof(MediatorMessageSinkAttribute), true))
                 {
                     var parameters = method.GetParameters();
+                    CheckSinkMethod(method, parameters, attribute.ParameterType);
+                    CheckKey(attribute.Key, "target", method);
                     var parameterType = attribute.ParameterType ?? (parameters.Length == 0 ? null : parameters[0].ParameterType);
                     var m = method;
-                    Add(attribute.Key, new Sink(target, parameterType, p => Invoke(m, target, parameters.Length == 0 ? null : new[] { p })));
+                    entries.Add(new KeyValuePair<object, Sink>(
+                        attribute.Key,
+                        new Sink(target, parameterType, p => Invoke(m, target, parameters.Length == 0 ? null : new[] { p }))));
                 }
+            }
+
+            lock (s_Lock)
+            {
+                foreach (var entry in entries)
+                    Add(entry.Key, entry.Value);
             }
         }
 
@@ -62,11 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Posts a message without argument under the key, which must be an enum value.
+        /// </summary>
         public static void PostMessage(object key)
         {
             Deliver(key, null, null);
         }
 
+        /// <summary>
+        /// Posts a message with an argument under the key, which must be an enum value.
+        /// </summary>
         public static void PostMessage<T>(object key, T argument)
         {
             Deliver(key, typeof(T), argument);
@@ -74,6 +97,8 @@
 
         private static void Deliver(object key, Type postedType, object argument)
         {
+            CheckKey(key, "key", null);
+
             Sink[] sinks;
             lock (s_Lock)
             {
@@ -110,6 +135,45 @@
         }
 
         /// <summary>
+        /// Refuses a key that is null or not an enum value; the method, when given, is the sink
+        /// whose attribute carries the key.
+        /// </summary>
+        private static void CheckKey(object key, string parameterName, MethodInfo method)
+        {
+            if (key != null && key.GetType().IsEnum)
+                return;
+
+            var subject = method == null ? "The message key" : "The message key of " + Describe(method);
+            if (key == null)
+                throw new ArgumentNullException(parameterName, subject + " is null.");
+            throw new ArgumentException(subject + " must be an enum value, not a " + key.GetType().FullName + ".", parameterName);
+        }
+
+        /// <summary>
+        /// Refuses a sink method that delivery could not call with the argument it is given.
+        /// </summary>
+        private static void CheckSinkMethod(MethodInfo method, ParameterInfo[] parameters, Type declaredType)
+        {
+            string problem = null;
+            if (method.ContainsGenericParameters)
+                problem = "is generic";
+            else if (parameters.Length > 1)
+                problem = "takes " + parameters.Length + " parameters; a sink takes at most one";
+            else if (parameters.Length == 1 && parameters[0].ParameterType.IsByRef)
+                problem = "takes its parameter by reference";
+            else if (parameters.Length == 1 && declaredType != null && !parameters[0].ParameterType.IsAssignableFrom(declaredType))
+                problem = "takes " + parameters[0].ParameterType.FullName + ", which cannot hold the declared " + declaredType.FullName;
+
+            if (problem != null)
+                throw new ArgumentException("The message sink " + Describe(method) + " " + problem + ".", "target");
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        /// <summary>
         /// Calls the sink method, letting its own exception through rather than the reflection
         /// wrapper.
         /// </summary>
